The Won% tooltip shows only the hands won and a bare total at the end of an unfinished sentence, so break-even hands look the same as losses. Have it also say how many hands broke even and how many were lost, in a complete sentence. The percentage itself must not change.

ProcessPlayerHand counts every hand in handCount and returns early when NetAmountWon is zero or below, so a break-even hand and a losing hand leave exactly the same trace. MouseOverText can therefore print only two numbers, and its sentence stops after the second one without saying what it is. That matters for this stat, because a hand folded with nothing invested probably nets zero, and many of those pull the ratio down without the player losing anything.

I add one counter, breakEvenHandCount, incremented atomically like the others when the net amount is exactly zero. The early return stays as it is, so wonHandCount and handCount receive the same increments as before, and the ratio that the opening comment describes keeps its inputs. Taking break-even hands out of the total would be the other obvious route, but it would change the meaning of the percentage. Losses need no counter of their own, since they are whatever remains of the total after wins and break-even hands.

Take four hands with net amounts 5, 0, 0 and -2. Today the tooltip ends "he has won 1 times and 4". With the change it ends "he has won 1 times in 4 hands, broken even 2 times and lost 1 times." With no hands processed, every number is 0. The opening comment speaks of a single second counter, so it has to mention the new one.

The atomic increments suggest that hands may arrive from several threads, so the tooltip copies the counters into locals and takes the total last. Reading the total first could let newer wins push the derived losses below zero. A hand caught halfway through counting may still show briefly as lost, which I accept for a tooltip. A test should pin the ending of the text for a mix of positive, zero and negative amounts, and check that Value is still wins over all hands.

@@ -1,7 +1,7 @@
 /*
  * Computes the share of all processed hands in which the player's net amount won is positive.
- * ProcessPlayerHand counts every hand and then, for winning hands only, a second counter, both
- * with atomic increments. Value divides the two, and Denominator and MouseOverText expose the raw
+ * ProcessPlayerHand counts every hand, then wins and break-even hands separately, with atomic
+ * increments. Value divides wins by all hands, and Denominator and MouseOverText expose the raw
  * counts.
  */
 using SelvoLio.HM3;
@@ -18,6 +18,10 @@
         /// Denominator: every hand passed in, with no filter.
         /// </summary>
         private int handCount;
+        /// <summary>
+        /// Hands with NetAmountWon of exactly zero, shown in the tooltip only.
+        /// </summary>
+        private int breakEvenHandCount;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
@@ -26,7 +30,9 @@
             // denominator.
             System.Threading.Interlocked.Increment(ref this.handCount);
 
-            // A net amount of exactly zero counts as not won, just like a loss.
+            // A net amount of exactly zero counts as not won, just like a loss, but is tallied
+            // separately for the tooltip.
+            if (playerhand.NetAmountWon == 0) System.Threading.Interlocked.Increment(ref this.breakEvenHandCount);
             if (playerhand.NetAmountWon <= 0) return;
             System.Threading.Interlocked.Increment(ref this.wonHandCount);
         }
@@ -70,7 +76,14 @@
         public override string MouseOverText
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return "How often does this player win where he has at least put the money in? In my experience, I use this in conjunction with the 'Won at SD' stat in order to determine his 'bluffability'. You have seen this player in situations where he has won " + wonHandCount.ToString() +" times and " + handCount.ToString(); }
+            get
+            {
+                int won = wonHandCount;
+                int breakEven = breakEvenHandCount;
+                // Taken last, so that hands counted meanwhile do not push the losses below zero.
+                int hands = handCount;
+                return "How often does this player win where he has at least put the money in? In my experience, I use this in conjunction with the 'Won at SD' stat in order to determine his 'bluffability'. You have seen this player in situations where he has won " + won.ToString() + " times in " + hands.ToString() + " hands, broken even " + breakEven.ToString() + " times and lost " + (hands - won - breakEven).ToString() + " times.";
+            }
         }
 
         public override object Value
